The target of a plot-watering goal does not fit the plot the goal is about. Upgrades are always priced as if the plot were at water level 1, so a plot that is already well grown gets a target far above what the goal's money buys there. The result also counts one level too many, plus a last level that is only partly paid for. And the plot is read from the currently bound goal, not from the goal being sized. Targets should equal the levels that money fully covers on the chosen plot, from its present level, keeping the minimum of 10 and the rounding.

TargetValueForState turns an amount of money into a number of levels. It takes the highest profit per second, multiplies it by a random factor from the goal's setting, and buys upgrades with the result until the money is gone. The idea is sound, but three inputs to that sum are off, and all three distort the same number, the target the player has to reach. That is why I treat them as one fault.

The largest distortion is the starting point. The variable level begins at 1 and is passed straight to GetUpgradePriceForLevel, so the first prices are always the ones for level 1, 2, 3 and so on. The header comment says the chosen plot is one whose water level is at least 1, and nothing there keeps it near 1. On a plot that has been upgraded many times, the player pays the later prices, which are probably much higher.

The second distortion comes from using one variable for two jobs. Level is both the argument for the price and the returned count. Since it starts at 1, the result is always one more than the number of passes through the loop. The loop also increments after the subtraction regardless of whether the money went negative, so a level that was only partly covered counts in full. The existing comment shows it: 250 at a price of 100 ends at 4, while the money covers only 2 levels.

The third is where the plot comes from. The method receives goalState but asks TargetPlotIndex, which looks at GoalState, the bound goal. The comment in that property says it falls back to plot 0 until a goal with custom data is bound. If a goal is sized before it is bound, which the separate parameter suggests, a goal whose Custom is "3" is priced with plot 0's business. If another goal is still bound, its plot is used instead.

For the plot, I want one parsing rule with two sources. A small static helper that takes the custom text, returns 0 when it is empty and otherwise parses it, serves both TargetPlotIndex and the sizing method. TargetPlotIndex keeps its meaning for everything that reads the bound goal, and sizing passes goalState.Custom. Assigning the bound goal inside TargetValueForState would also make the old property work, but a method that computes a value should not change which goal is active.

For the starting point, I look up the plot's entry in CurrentLocationState.PlotWaterLevelStats and use at least 1. The floor matters because plot 0 is also the default when there is no custom text, and it may have no water at all. With the floor, such a plot is priced from level 1 just as it is now, and a plot at level 1 also sees exactly the same price sequence as before. Only plots above level 1 get different prices.

The count becomes its own variable starting at 0, and the price is asked for startLevel plus that count. After subtracting a price I stop if the remainder is below zero, before counting the level. An exact fit still counts: with 1200 and a flat price of 100 on a level 1 plot, the twelfth purchase leaves 0, which is not negative, so the result is 12. The present code gives 13 for the same input.

A case with rising prices shows the bigger effect. Say level n costs 10 times n, the money is 5000 and the plot stands at level 40. Today the loop pays 10, 20, 30 and onward; 31 levels cost 4960, a thirty-second overshoots, and the result is 33 before rounding. Starting at 40, the prices are 400, 410, 420 and so on; 11 levels cost 4950, the next one would cost 510 with only 50 left, and the result is 11.

I considered keeping the partly paid last level, since rounding up is a defensible choice for a goal. The comment speaks of levels paid for, though, and the minimum of 10 already protects against trivial targets. I leave that minimum and the RoundToNearest call as they are, so the 250 example still ends up at 10 before rounding, now from 2 and not from 4. Targets will go down in general, and more of them will rest on the minimum; that follows from pricing them honestly.

The format of the custom data must not move. The achievement code passes plotBusinessState.PlotIndex.ToString() along with its own goal type of the same name, so plot indexes as plain text are a convention elsewhere too. I only read that text, from a different state. Goals already running probably keep the target stored with them, so the new numbers should appear only on goals sized afterwards.

Two things need checking around this. Custom has to be filled on the passed state before its target is computed; if it is still empty, the helper gives plot 0, and the pricing is for the wrong plot. Also, FirstOrDefault can return null when no unlocked business supports the plot, and the loop then fails on it, as it does today. A plot with water probably always has an unlocked business, so I do not widen the work for that.

A test should fix the random factor and use a predictable price curve. It should pin a plot at level 1, a plot at a high level, an exact fit, and a remainder that does not cover the next level, all with results above 10 so that the minimum does not hide a mistake. One more case should size a goal with Custom "3" while a goal for another plot is bound, and confirm that plot 3's business and water level decide the target.

@@ -2,7 +2,9 @@
  * Tracks watering one chosen plot a number of levels. CustomDataForState stores, as text in
  * GoalState.Custom, a random plot index whose water level is at least 1. OnPlotWatered adds the
  * watered levels when the plot index matches. The title shows the plot as a 1-based ordinal and
- * the target as a level count.
+ * the target as a level count. The target is the number of levels that a random share of the
+ * highest profit rate pays for on the chosen plot, counted from that plot's present water level,
+ * but never less than 10 before rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,46 @@
 
         public override double TargetValueForState (GrowGoalState goalState)
         {
-            var plotIndex = TargetPlotIndex;
+            // The goal being sized is not necessarily the bound one, so its own custom data names
+            // the plot.
+            var plotIndex = ParsePlotIndex (goalState.Custom);
             // Prices come from the first unlocked business whose supported plot is the target
             // plot.
             var businessSetting = CurrentLocationState.UnlockedBusinessSettings.FirstOrDefault(x => x.PlotSupported == plotIndex);
             var percentage = goalState.GrowGoalSetting.RandomBetweenMinMaxRound;
             var moneyGoal = CurrentLocationState.HighestProfitPerSecond * percentage;
-            int level = 1;
-            // Counts the upgrade levels paid for by the profit rate times the random percentage;
-            // e.g. a goal of 250 with each price 100 leaves 150, 50, then -50, ending at level 4.
+            // Upgrades are priced from the plot's present water level, because that is where the
+            // player goes on buying. A plot without water is priced from level 1.
+            var startLevel = Mathf.Max (1, WaterLevelForPlot (plotIndex));
+            int levels = 0;
+            // Counts the upgrade levels fully paid for by the profit rate times the random
+            // percentage; e.g. a goal of 250 with each price 100 leaves 150, 50, then -50, so the
+            // third level is not covered and the count ends at 2.
             while (moneyGoal > 0)
             {
-                Currency price = businessSetting.GetUpgradePriceForLevel(level);
+                Currency price = businessSetting.GetUpgradePriceForLevel(startLevel + levels);
                 moneyGoal -= price;
-                level++;
+                if (moneyGoal < 0)
+                    break;
+                levels++;
             }
 
 			// Targets are at least 10 and then rounded by the setting's roundToNearest, so the
-			// example's 4 becomes 10 before rounding.
-			level = Mathf.Max (10, level).RoundToNearest (goalState.GrowGoalSetting.roundToNearest);
-            return level;
+			// example's 2 becomes 10 before rounding.
+			levels = Mathf.Max (10, levels).RoundToNearest (goalState.GrowGoalSetting.roundToNearest);
+            return levels;
         }
 
+
+		private int WaterLevelForPlot (int plotIndex)
+		{
+			foreach (var kvp in CurrentLocationState.PlotWaterLevelStats) {
+				if (kvp.Key == plotIndex)
+					return (int) kvp.Value;
+			}
+			// A plot without an entry has not been watered.
+			return 0;
+		}
 
 		private List<int> EligiblePlotIndexes {
 			get {
@@ -92,15 +112,16 @@
 			}
 		}
 
-		private int TargetPlotIndex {
-			get {
-				// Defaults to plot 0 until a goal with custom data is bound; otherwise the stored
-				// index is parsed.
-				if (GoalState == null || string.IsNullOrEmpty (GoalState.Custom))
-					return 0;
-				else
-					return int.Parse (GoalState.Custom);
-			}
+		// Plot of the bound goal; plot 0 until a goal with custom data is bound.
+		private int TargetPlotIndex => ParsePlotIndex (GoalState != null ? GoalState.Custom : null);
+
+		private static int ParsePlotIndex (string custom)
+		{
+			// Defaults to plot 0 without custom data; otherwise the stored index is parsed.
+			if (string.IsNullOrEmpty (custom))
+				return 0;
+			else
+				return int.Parse (custom);
 		}
 	}
 }
